Eleven of the catalogue list factories each carry their own copy of the same preparation: start a new collection if the backing field is still null, otherwise reuse the existing one and empty it from the end. The rule that observers keep their instance and see single removals therefore lives in eleven places, and one careless copy would quietly break it for one list. Please have that rule stated and carried out in one place for all rebuilt lists of dimensions, grades and head forms. Entries, order, numbers, conditions, instance reuse and notifications must stay exactly as they are.

Eleven factories here do not simply return a fresh collection. They look at a backing field such as stahl_Ess, dim_BSZ_SU or asDyn, start a new ObservableCollection when the field is null, and otherwise take the existing one and remove its items from the last index down to 0. Only after that does each factory do the work that is its own, adding entries. The preparation is the same in all eleven, apart from the element type, the field name and a few comments.

That preparation is not just ceremony. Reusing the instance means that whoever holds the collection sees the new content without being handed another object. Removing items singly means that each removal raises its own Remove notification, whereas Clear raises one Reset. Both are decisions about observable behaviour, and at present they are spelled out by hand eleven times, with the explanation attached to only some of the copies.

The weakness is how easily the copies can drift apart. In each of them the field name appears twice, once in the null test and once in the assignment. If someone makes a twelfth list by copying setDim_VMAss80 and changes only one of the two names, the result can still compile when both fields have the same element type, and it then empties and refills the wrong list. Someone tidying a single copy to use Clear would change the notifications for that list alone. Neither slip is present today, but nothing in the structure discourages it.

So I want one private generic method that owns the preparation, and I call it holeLeereListe. It takes the collection currently in the field, which may be null, and returns an empty collection ready to be filled: a new one for null, otherwise the same object after its items are removed. Each factory then opens with one line that names its field once, and what follows is the content of the list.

It has to be generic because the eleven lists do not share an element type. Five hold Stahlfestigkeiten, four hold AnkerDimensionen and two hold Kopfform. The method never touches an item, it only counts and removes by index, so no constraint on T is needed and the compiler infers the type from the field passed in. One helper per element type would leave three copies of the same rule, which is better than eleven but still misses the point.

I consider having the helper take the field by ref and assign it as well, since the grade and head-form constructors already receive their dimension fields by reference. I decide against it. The factories return their collection, and elsewhere in AppStatics the result is assigned, as in dim_BSZ_SU = setDim_BSZ_SU() and stahl_VMA = setStahl_VMA(). Passing the reference by value fits that contract: the factory still returns the instance, the assignment still happens outside, and a field that is null when the factory starts is still null while the factory runs.

I also consider handing the helper the finished entries and letting it do the refill. That suits the unconditional lists, but setStahl_VMA puts its intern-dependent grades before and between fixed ones, and setDim_BSZ_LK begins with an entry that depends on a condition. Those would need a temporary list built first, with the conditions moved into it. Leaving the Add calls in the factories keeps every condition where it is and evaluates it at the same moment, after the list is empty.

Replacing the loop with Clear would be shorter still, but it is a different behaviour. A handler that reacts to Remove and reads the removed item would get a Reset without that item instead. I do not know every subscriber, so the loop stays as it is, counting down, and the comment explaining why moves next to it. With only one loop left, that comment finally covers all the lists it applies to.

Take dim_BSZ_LK when it holds the three entries numbered 16, 1 and 2. Under the present lines Count is 3, so i runs 2, 1, 0, three Remove notifications go out and the same object is then refilled. Under the new lines the field's collection goes into holeLeereListe, i again runs 2, 1, 0, the same three notifications are raised in the same order, and the returned reference is that same object. If the condition now holds, the refill gives 15, 16, 1 and 2 in both cases.

The other case is the first build. With stahl_Ess still null, the present code takes the first branch, creates an empty collection and adds grade 70 to it. With the new lines holeLeereListe(stahl_Ess) receives null, returns a new empty ObservableCollection of Stahlfestigkeiten, and the same entry is added. A collection that exists but is already empty is harmless too: Count - 1 is -1, the loop body never runs, no notification is raised, and the same instance comes back.

Failure behaviour stays alike as well. If a handler throws during a removal, the exception leaves the loop and then the factory, as it does now, and the collection stays partly emptied. I do not want to catch anything there, because that would hide a fault from whoever triggers the rebuild. The additional stack frame is the only difference, and nothing should depend on that.

Nothing outside has to follow. The factories keep their names, their private static signatures and their return types, so the existing assignments compile unchanged. The helper is private as well, so it adds nothing to what users of AppStatics can reach. Because the class is partial, I should still check that no other part declares a method of the same name with a matching parameter; I think a clash is unlikely.

Some comments move or go. The remarks about removing back to front and about the field being null only before the first build belong to the helper now, so I do not repeat them in each factory. In setDim_BSZ_SU I keep a short remark that a bound view follows the refill, because that is a reason specific to that list. I give the helper a small region of its own ahead of the dimension lists, so a reader meets the rule before its first use.

A test should pin down the shared contract rather than the entry tables. For one list of each element type, call the factory with the field set, and check that the returned reference is the one already in the field and that the content equals a first build under the same settings. Then subscribe to CollectionChanged, rebuild, and check that the removals come one at a time with falling indexes, followed by the additions, with no Reset among them. Since the factories are private, such a test probably needs reflection or has to go through whatever triggers the rebuild.

@@ -20,6 +20,40 @@
     {
         #region Private-Stati
 
+        #region Listenaufbau
+
+        /// <summary>
+        /// Prepares the collection for every factory that rebuilds its list in place. The factory
+        /// passes the content of its backing field and gets back an empty collection to fill. An
+        /// existing instance is kept, so any holder of it sees the new content without getting a
+        /// new object.
+        /// </summary>
+        /// <typeparam name="T">Type of the list entries.</typeparam>
+        /// <param name="vorhandeneListe">Collection in the backing field, or null before the first build.</param>
+        /// <returns>The same collection, emptied, or a new one if there was none.</returns>
+        private static System.Collections.ObjectModel.ObservableCollection<T> holeLeereListe<T>(
+            System.Collections.ObjectModel.ObservableCollection<T> vorhandeneListe)
+        {
+            // The field is null only before it has first been given a collection, and in that case
+            // a new empty one is started.
+            if (vorhandeneListe == null)
+            {
+                return new System.Collections.ObjectModel.ObservableCollection<T>();
+            }
+
+            // Removes from the last index down, so removing an item never shifts an index
+            // still to be visited. Each RemoveAt raises its own Remove notification, unlike
+            // Clear, which raises a single Reset.
+            for (int i = vorhandeneListe.Count - 1; i >= 0; i--)
+            {
+                vorhandeneListe.RemoveAt(i);
+            }
+
+            return vorhandeneListe;
+        }
+
+        #endregion
+
         #region Dimensionen
 
 
@@ -66,26 +100,7 @@
         /// </summary>
         private static System.Collections.ObjectModel.ObservableCollection<Stahlfestigkeiten> setStahl_Ess()
         {
-            System.Collections.ObjectModel.ObservableCollection<Stahlfestigkeiten> myCollection;
-
-            // The field is null only before it has first been given a collection, and in that case
-            // a new empty one is started.
-            if (stahl_Ess == null)
-            {
-                myCollection = new System.Collections.ObjectModel.ObservableCollection<Stahlfestigkeiten>();
-            }
-            else
-            {
-                myCollection = stahl_Ess;
-
-                // Removes from the last index down, so removing an item never shifts an index
-                // still to be visited. Each RemoveAt raises its own Remove notification, unlike
-                // Clear, which raises a single Reset.
-                for (int i = myCollection.Count - 1; i >= 0; i--)
-                {
-                    myCollection.RemoveAt(i);
-                }
-            }
+            System.Collections.ObjectModel.ObservableCollection<Stahlfestigkeiten> myCollection = holeLeereListe(stahl_Ess);
 
             // This list is tied to dim_E and not to a list of its own, so it offers the same sizes
             // as setDim_E. Here the number equals the label ("70" gives 70), unlike the dotted
@@ -161,23 +176,7 @@
         /// </summary>
         private static System.Collections.ObjectModel.ObservableCollection<Stahlfestigkeiten> setStahl_ESss()
         {
-            System.Collections.ObjectModel.ObservableCollection<Stahlfestigkeiten> myCollection;
-
-            if (stahl_ESss == null)
-            {
-                myCollection = new System.Collections.ObjectModel.ObservableCollection<Stahlfestigkeiten>();
-            }
-            else
-            {
-                myCollection = stahl_ESss;
-
-                // Emptied back to front, as in setStahl_Ess, so any holder of stahl_ESss sees the
-                // new content without getting a new object.
-                for (int i = myCollection.Count - 1; i >= 0; i--)
-                {
-                    myCollection.RemoveAt(i);
-                }
-            }
+            System.Collections.ObjectModel.ObservableCollection<Stahlfestigkeiten> myCollection = holeLeereListe(stahl_ESss);
 
             myCollection.Add(new Stahlfestigkeiten("70", 70, ref dim_ESss));
             // With intern true the list holds 70 and 80; otherwise it holds only 70.
@@ -251,23 +250,8 @@
         /// </summary>
         private static System.Collections.ObjectModel.ObservableCollection<AnkerDimensionen> setDim_BSZ_SU()
         {
-            System.Collections.ObjectModel.ObservableCollection<AnkerDimensionen> myCollection;
-
-            // After the first build this reuses the existing instance, so a view bound to
-            // dim_BSZ_SU follows the refill.
-            if (dim_BSZ_SU == null)
-            {
-                myCollection = new System.Collections.ObjectModel.ObservableCollection<AnkerDimensionen>();
-            }
-            else
-            {
-                myCollection = dim_BSZ_SU;
-
-                for (int i = myCollection.Count - 1; i >= 0; i--)
-                {
-                    myCollection.RemoveAt(i);
-                }
-            }
+            // The instance survives the rebuild, so a view bound to dim_BSZ_SU follows the refill.
+            System.Collections.ObjectModel.ObservableCollection<AnkerDimensionen> myCollection = holeLeereListe(dim_BSZ_SU);
 
             // When present, "5 hnom 35" goes first with number 15. With firma 1 and the other flag
             // false, the list starts with "6 hnom 35" instead.
@@ -414,23 +398,7 @@
         /// </summary>
         private static System.Collections.ObjectModel.ObservableCollection<AnkerDimensionen> setDim_BSZ_LK()
         {
-            System.Collections.ObjectModel.ObservableCollection<AnkerDimensionen> myCollection;
-
-            // Null only before the first build; after that the existing dim_BSZ_LK instance is
-            // cleared and refilled.
-            if (dim_BSZ_LK == null)
-            {
-                myCollection = new System.Collections.ObjectModel.ObservableCollection<AnkerDimensionen>();
-            }
-            else
-            {
-                myCollection = dim_BSZ_LK;
-
-                for (int i = myCollection.Count - 1; i >= 0; i--)
-                {
-                    myCollection.RemoveAt(i);
-                }
-            }
+            System.Collections.ObjectModel.ObservableCollection<AnkerDimensionen> myCollection = holeLeereListe(dim_BSZ_LK);
 
             // When the firma check holds, the result has four entries numbered 15, 16, 1 and 2.
             // Otherwise it has three, numbered 16, 1 and 2, the same as setDim_BSZ_6.
@@ -498,21 +466,7 @@
         /// </summary>
         private static System.Collections.ObjectModel.ObservableCollection<Stahlfestigkeiten> setStahl_BSZ_IG()
         {
-            System.Collections.ObjectModel.ObservableCollection<Stahlfestigkeiten> myCollection;
-
-            if (stahl_BSZ_IG == null)
-            {
-                myCollection = new System.Collections.ObjectModel.ObservableCollection<Stahlfestigkeiten>();
-            }
-            else
-            {
-                myCollection = stahl_BSZ_IG;
-
-                for (int i = myCollection.Count - 1; i >= 0; i--)
-                {
-                    myCollection.RemoveAt(i);
-                }
-            }
+            System.Collections.ObjectModel.ObservableCollection<Stahlfestigkeiten> myCollection = holeLeereListe(stahl_BSZ_IG);
 
             // Each entry gets dim_BSZIG by reference, so it works with whatever that field holds
             // during this call.
@@ -590,22 +544,7 @@
         /// </summary>
         private static System.Collections.ObjectModel.ObservableCollection<Kopfform> setAnkerstangeDyn()
         {
-            System.Collections.ObjectModel.ObservableCollection<Kopfform> myCollection;
-
-            if (asDyn == null)
-            {
-                myCollection = new System.Collections.ObjectModel.ObservableCollection<Kopfform>();
-            }
-            else
-            {
-                myCollection = asDyn;
-
-                // Back-to-front removal, as in the other rebuilt lists.
-                for (int i = myCollection.Count - 1; i >= 0; i--)
-                {
-                    myCollection.RemoveAt(i);
-                }
-            }
+            System.Collections.ObjectModel.ObservableCollection<Kopfform> myCollection = holeLeereListe(asDyn);
 
             // The image path is passed as a relative string, and this method does not check
             // whether the file exists.
@@ -619,21 +558,7 @@
         /// </summary>
         private static System.Collections.ObjectModel.ObservableCollection<Kopfform> setAnkerstangeDynSS()
         {
-            System.Collections.ObjectModel.ObservableCollection<Kopfform> myCollection;
-
-            if (asDynSS == null)
-            {
-                myCollection = new System.Collections.ObjectModel.ObservableCollection<Kopfform>();
-            }
-            else
-            {
-                myCollection = asDynSS;
-
-                for (int i = myCollection.Count - 1; i >= 0; i--)
-                {
-                    myCollection.RemoveAt(i);
-                }
-            }
+            System.Collections.ObjectModel.ObservableCollection<Kopfform> myCollection = holeLeereListe(asDynSS);
 
             myCollection.Add(new Kopfform("VMZ-AV", 1, "Images/Produktbilder/Injektionsmoertel_VMZ_AV_dyn.png", ref dim_VMZdynSS));
             myCollection.Add(new Kopfform("VMZ-A", 2, "Images/Produktbilder/Injektionsmoertel_VMZ_A_dyn.png", ref dim_VMZdynSS));
@@ -685,21 +610,7 @@
         /// </summary>
         private static System.Collections.ObjectModel.ObservableCollection<AnkerDimensionen> setDim_VMAss80()
         {
-            System.Collections.ObjectModel.ObservableCollection<AnkerDimensionen> myCollection;
-
-            if (dim_VMAss80 == null)
-            {
-                myCollection = new System.Collections.ObjectModel.ObservableCollection<AnkerDimensionen>();
-            }
-            else
-            {
-                myCollection = dim_VMAss80;
-
-                for (int i = myCollection.Count - 1; i >= 0; i--)
-                {
-                    myCollection.RemoveAt(i);
-                }
-            }
+            System.Collections.ObjectModel.ObservableCollection<AnkerDimensionen> myCollection = holeLeereListe(dim_VMAss80);
 
             myCollection.Add(new AnkerDimensionen("M8", 1));
             myCollection.Add(new AnkerDimensionen("M10", 2));
@@ -716,21 +627,7 @@
         /// </summary>
         private static System.Collections.ObjectModel.ObservableCollection<AnkerDimensionen> setDim_VMAss70()
         {
-            System.Collections.ObjectModel.ObservableCollection<AnkerDimensionen> myCollection;
-
-            if (dim_VMAss70 == null)
-            {
-                myCollection = new System.Collections.ObjectModel.ObservableCollection<AnkerDimensionen>();
-            }
-            else
-            {
-                myCollection = dim_VMAss70;
-
-                for (int i = myCollection.Count - 1; i >= 0; i--)
-                {
-                    myCollection.RemoveAt(i);
-                }
-            }
+            System.Collections.ObjectModel.ObservableCollection<AnkerDimensionen> myCollection = holeLeereListe(dim_VMAss70);
 
             myCollection.Add(new AnkerDimensionen("M8", 1));
             myCollection.Add(new AnkerDimensionen("M10", 2));
@@ -771,21 +668,7 @@
         /// </summary>
         private static System.Collections.ObjectModel.ObservableCollection<Stahlfestigkeiten> setStahl_Leer()
         {
-            System.Collections.ObjectModel.ObservableCollection<Stahlfestigkeiten> myCollection;
-
-            if (stahl_Leer == null)
-            {
-                myCollection = new System.Collections.ObjectModel.ObservableCollection<Stahlfestigkeiten>();
-            }
-            else
-            {
-                myCollection = stahl_Leer;
-
-                for (int i = myCollection.Count - 1; i >= 0; i--)
-                {
-                    myCollection.RemoveAt(i);
-                }
-            }
+            System.Collections.ObjectModel.ObservableCollection<Stahlfestigkeiten> myCollection = holeLeereListe(stahl_Leer);
 
             myCollection.Add(new Stahlfestigkeiten("", 0, ref dim_Leer));
             return myCollection;
@@ -801,21 +684,7 @@
         /// </summary>
         private static System.Collections.ObjectModel.ObservableCollection<Stahlfestigkeiten> setStahl_VMA()
         {
-            System.Collections.ObjectModel.ObservableCollection<Stahlfestigkeiten> myCollection;
-
-            if (stahl_VMA == null)
-            {
-                myCollection = new System.Collections.ObjectModel.ObservableCollection<Stahlfestigkeiten>();
-            }
-            else
-            {
-                myCollection = stahl_VMA;
-
-                for (int i = myCollection.Count - 1; i >= 0; i--)
-                {
-                    myCollection.RemoveAt(i);
-                }
-            }
+            System.Collections.ObjectModel.ObservableCollection<Stahlfestigkeiten> myCollection = holeLeereListe(stahl_VMA);
 
             // The grades that depend on intern are added between the fixed ones, so in both cases
             // the numbers rise in list order, 460 to 880 or 480 to 880.
